Closing the settings window throws away whatever was edited but not saved, without a word. Someone who changes the vehicle fee or ticks a box and then clicks Close, or uses the window's own close button, gets no hint that nothing was stored. When there are unsaved changes, closing should ask whether to save them, discard them or stay in the window. If saving is chosen but the fee is not a number, the window must stay open. With nothing changed it should close silently as today, and a Windows shutdown should not be held up by the question. The Save button keeps its behaviour.

The Close button's handler does nothing except call Close(), and nothing in the form compares what is on screen with what was loaded or last saved. Edits live only in the controls until Save is clicked, so closing drops them. That matters more here than on many forms, because the account type also drives the main window's menus: someone who ticks it and closes may well believe the setting took effect.

To ask a useful question, the form has to know whether anything differs. I keep a snapshot of the control values in savedValues and compare it with the current values at closing time. The alternative is a flag set by a changed event on each control, but filling the controls in Load raises those same events, so the flag would need resetting there, and a box ticked and unticked again would still count as a change. A comparison handles both without any extra wiring.

The snapshot is taken from the controls, not from the SettingsInfo that was read. A text box can hold something slightly different from what was assigned to it, for instance an empty string where the description was null, and comparing against the raw info would then report a change nobody made. It also allows the fee to be compared as text, which is necessary because the box may hold something that does not parse. The cost is that retyping 12 as 12.0 counts as a change, and one needless question is acceptable.

There are three moments to take it. The constructor does so right after InitializeComponent, which covers a form whose Load fills nothing in, probably the case on a fresh database. Load takes it again after the last control is filled. Saving takes it once SettingsEdit or SettingsAdd has returned, before the menus are refreshed, so that a failure in the menu update does not make stored data look unsaved. The values are joined with line breaks and the description goes last, since it is the one field likely to contain line breaks itself.

Saving on the way out has to follow the same rules as the Save button, so the body of btnSave_Click moves into SaveSettings, which returns a bool. It gives false when the fee does not parse, and true once the data is written and the menus are updated. The button handler shows "Settings saved." only on true, so clicking Save looks the same as before. On closing I leave that message out, because the user has just answered one dialog and the window disappearing is confirmation enough.

The question belongs in OnFormClosing instead of the Close button's handler. The title bar button and the main window closing never pass through btnClose_Click, yet they lose edits just the same. Overriding the method also needs no event registration in the designer. I call the base first and leave early if something has already cancelled the close. I also leave early when the reason is WindowsShutDown, so a forgotten settings window does not block a shutdown; unsaved edits are lost in that case, as they are now.

Take a fee that loads as 250 and is changed to 300. Today clicking Close shuts the form, and the stored fee remains 250. With the new code the snapshot holds 250 and the box holds 300, so the question appears: Yes stores 300 and closes, No closes with 250 still stored, and Cancel leaves the form open with 300 in the box. If the box says abc instead, Yes brings up the existing message asking for a number, SaveSettings returns false, and e.Cancel becomes true, so the text stays there to be corrected.

Callers open the form with the parameterless constructor or find it among the open forms, and neither is affected. A login test also opens it through its menu item. If that test, or any other automation, alters a control and closes without saving, it would now meet a modal question, so that still has to be checked; a test that saves first or changes nothing closes as before.

Tests should pin down that an untouched form closes without a question, that a form closes quietly right after a successful save, and that ticking a box and unticking it again counts as no change. The important case is an invalid fee answered with Yes: the form must remain open and nothing may be written. A close with the WindowsShutDown reason and pending edits should go through without asking.

@@ -1,6 +1,7 @@
 /*
  * Edits the single settings row. Load fills the controls from the first row found, and Save writes
  * them back, adding the row when none exists. Save then asks the main window to update its menus.
+ * Closing with unsaved changes asks whether to save them, discard them or stay.
  */
 using System;
 using System.Data;
@@ -20,10 +21,16 @@
         /// SettingsId.
         /// </summary>
         string settingsId = "1";
+        /// <summary>
+        /// The control values as last loaded or saved. Closing compares the controls with it.
+        /// </summary>
+        string savedValues;
 
         public frmSettings()
         {
             InitializeComponent();
+            // Covers the case where Load finds no row and leaves the controls alone.
+            savedValues = ControlValues();
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
@@ -40,9 +47,20 @@
             chkCostCentre.Checked = info.CostCentre;
             chkDailyWiseAttendance.Checked = info.DailyWiseAttendance;
             txtDescription.Text = info.Description;
+            savedValues = ControlValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+                MessageBox.Show("Settings saved.", "Campus Automation");
+        }
+
+        /// <summary>
+        /// Writes the controls to the settings row and updates the main window's menus. Returns
+        /// false, with nothing written, when the fee is not a number.
+        /// </summary>
+        private bool SaveSettings()
         {
             decimal fee;
             // TryParse uses the current culture, so an empty or non-numeric fee stops the save
@@ -50,7 +68,7 @@
             if (!decimal.TryParse(txtVehicleFee.Text, out fee))
             {
                 MessageBox.Show("Enter the vehicle fee as a number.", "Campus Automation");
-                return;
+                return false;
             }
             SettingsInfo info = new SettingsInfo();
             info.SettingsId = settingsId;
@@ -66,10 +84,40 @@
                 settingsSP.SettingsEdit(info);
             else
                 settingsSP.SettingsAdd(info);
+            savedValues = ControlValues();
             // When MdiObt is null, only the data is saved and no menus are updated.
             if (MDICampusAutomation.MdiObt != null)
                 MDICampusAutomation.MdiObt.DisableMenuItemAccordingToSettings();
-            MessageBox.Show("Settings saved.", "Campus Automation");
+            return true;
+        }
+
+        private string ControlValues()
+        {
+            // The description goes last because it may contain line breaks itself.
+            return string.Join("\n", new string[] {
+                chkBoardingPointwise.Checked.ToString(),
+                txtVehicleFee.Text,
+                chkAccountType.Checked.ToString(),
+                chkCostCentre.Checked.ToString(),
+                chkDailyWiseAttendance.Checked.ToString(),
+                txtDescription.Text
+            });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || ControlValues() == savedValues)
+                return;
+            DialogResult answer = MessageBox.Show("Save the changes to the settings?",
+                "Campus Automation", MessageBoxButtons.YesNoCancel);
+            // A save stopped by an invalid fee keeps the form open, like Cancel.
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSettings();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
